Changing the encoder format of a running output monitor currently takes a full stop followed by a fresh start. That restores the user's speaker configuration and then immediately changes it again, and the start never says whether the new format took effect. Callers need a way to move a running monitor from one encoder format to another with the monitoring speaker configuration left in place, and to learn whether the new format is really active. If it is not, the previous format should come back. If that fails too, the speaker configuration should be restored. Existing start, stop and status behaviour stays as it is.

The manager offers start, stop and status for a pair of endpoints, and the encoder format is only an argument to start and status. Someone who is monitoring in one format and wants another has to compose the change from a stop and a start. Both do more than the change needs, because each is tied to the speaker configuration as well as to the monitor itself.

On the stop side, a successful result leads straight into MonitorAOELib.ResetSpeakerConfig, which puts the user's configuration back. On the start side, the summary says the speaker configuration and endpoint format are changed before monitoring starts. So a format change undoes the configuration and applies it again moments later, although nothing about the wanted configuration has altered. That is wasted work on a shared Windows audio device, and it probably disturbs whatever is playing.

The second weakness is the answer the caller gets. Start ends in a plain return true after the native call, and its summary admits that the value reflects only that the IDs were set. If the new format is refused, a caller doing stop then start is told true, while the old monitor is gone. For a first start that may be tolerable, because a status query can follow. For a change it is worse, since something that worked has been given up for it.

Take a monitor running in "FormatA" and a wanted "FormatB". With the present lines, stop succeeds, the speaker configuration is reset, start changes it again, calls the library with "FormatB" and returns true whatever that call did. With the new method, ChangeGlobalMonitorEncoderFormat(ctrl, "FormatA", "FormatB") stops the monitor, starts it with "FormatB", asks for the status of "FormatB" and returns true only if that holds. ResetSpeakerConfig is not reached on that path.

If "FormatB" does not come up, I want the user back where they were. The method starts "FormatA" again and returns false either way, because the requested change did not happen. If the status for "FormatA" is also false, nothing is known to be monitoring, and the configuration applied for monitoring has no reason to stay, so it is restored at that point. Leaving it for a later stop would be fragile: stop restores only on a success result, and I cannot count on the library reporting success for a pair that is no longer running.

I take the old format as an argument instead of working out which one is active. The existing status method answers for one given format, and the tests already rely on that: directly after a start with the default encoding the status for it is true, and directly after the stop it is false. That is precisely the contract the change needs. Asking the library for whatever format it reports would mean trusting that value when no monitor is running, which would have to be checked first. It also protects a caller with a stale idea of the state: naming the wrong old format gives false and touches nothing.

Another route would be to let start itself notice a running monitor and skip the configuration step. I prefer to leave start alone. Its return value is asserted in the tests and it is easy to describe as it is; a hidden second mode would make its meaning depend on state. A separate method makes the intent explicit, and the start summary can point to it.

A few cases deserve care. Without IDs the method returns false like its siblings, which matters because the main window clears all three to empty strings at some point. When old and new formats are equal and the monitor is running, it returns true without interrupting anything. When the stop does not succeed, it returns false and leaves the configuration untouched, in line with what the plain stop does on failure. If the library throws from a start instead of returning an error, the exception passes through, as it does from start today.

Two pieces become shared so the paths cannot drift apart. The native start call, with its long flag argument, is now needed three times, so it moves into StartMonitoring. The reset call, with its configuration value and registry value names, moves into RestoreSpeakerConfig, used by stop and by the failed change. That matters more than tidiness: the header comment says the reset recognises what the start applied through those same values, so a second copy would be an easy place to break it. Both calls keep their arguments exactly, and nothing stored in the registry changes name.

The device format is not set again during a change. It goes with the configuration step at start, and the change does not run the restore between its stop and its start, so there should be nothing to reapply. The header comment gains a sentence saying that a format change leaves the configuration applied.

Tests should follow the existing start, status and stop sequence on a real endpoint pair. After starting in one supported format and changing to another, the status should be true for the new one and false for the old, and a later stop should still return true and bring back the speaker configuration that preceded the first start. A change whose old format is not the running one should return false and leave the running one active. An unsupported new format should return false with the old format active again, though which format can play that role depends on the hardware and still has to be checked.

@@ -3,7 +3,8 @@
  * output monitoring between the two endpoints. It wraps the start and stop with MonitorAOELib's
  * speaker-configuration save and restore. InitializeMonitorInfo must run with three non-empty IDs
  * first; until then, every other method returns false. Start and stop pass the same configuration
- * value and registry value names, so the reset can recognise what the start applied.
+ * value and registry value names, so the reset can recognise what the start applied. Changing the
+ * encoder format of a running monitor leaves that configuration applied.
  */
 namespace Meltazo
 {
@@ -31,9 +32,23 @@
         {
             return ((strHardwareID != "") && (strSrcEndpointID != "") && (strDstEndpointID != ""));
         }
+        private static void StartMonitoring(string AEncoderFormat)
+        {
+            MalLgcyLib.StartGlobalMonitorAudioOutputEndpoint(strSrcEndpointID, strDstEndpointID, AEncoderFormat, MeltazoLegacy.CTAUDOUTPUTMONITORINGFLAG.CTAUDOUTPUTMONITORINGFLAG_ReturnErrorEvenThoughFailureMayBeRecoverable);
+        }
+        private static void RestoreSpeakerConfig(MeltazoControl AMalCtrl)
+        {
+            MonitorAOELib.ResetSpeakerConfig(AMalCtrl, 0x0003F03F,
+                MeltazoUtil.GetRegistrySettingsPath(strHardwareID),
+                XAudioMonitorAOEMgr.regstrMAOERestoreSpkConfig,
+                XAudioMonitorAOEMgr.regstrMAOELastSpkConfig,
+                XAudioMonitorAOEMgr.regstrMAOELastSpeakerSamplesPerSec,
+                regstrMAOELastSpeakerBitsPerSample);
+        }
         /// <summary>
         /// The speaker configuration and endpoint format are changed before monitoring starts. The
         /// returned value reflects only that the IDs were set, not the outcome of the start call.
+        /// Use ChangeGlobalMonitorEncoderFormat to give a running monitor another encoder format.
         /// </summary>
         public static bool StartGlobalMonitorAudioOutputEndpoint(MeltazoControl AMalCtrl, string AEncoderFormat)
         {
@@ -54,7 +69,7 @@
             MonitorAOELib.SetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(strSrcEndpointID);
 
             // Start monitoring
-            MalLgcyLib.StartGlobalMonitorAudioOutputEndpoint(strSrcEndpointID, strDstEndpointID, AEncoderFormat, MeltazoLegacy.CTAUDOUTPUTMONITORINGFLAG.CTAUDOUTPUTMONITORINGFLAG_ReturnErrorEvenThoughFailureMayBeRecoverable);
+            StartMonitoring(AEncoderFormat);
 
             return true;
         }
@@ -71,14 +86,45 @@
             if (result == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
                 // Restore the speaker configuration back
-                MonitorAOELib.ResetSpeakerConfig(AMalCtrl, 0x0003F03F,
-                    MeltazoUtil.GetRegistrySettingsPath(strHardwareID),
-                    XAudioMonitorAOEMgr.regstrMAOERestoreSpkConfig,
-                    XAudioMonitorAOEMgr.regstrMAOELastSpkConfig,
-                    XAudioMonitorAOEMgr.regstrMAOELastSpeakerSamplesPerSec, 
-                    regstrMAOELastSpeakerBitsPerSample);
+                RestoreSpeakerConfig(AMalCtrl);
 
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves a running monitor from one encoder format to another while the speaker configuration
+        /// for monitoring stays applied. Returns true only when the new format is active afterwards.
+        /// </summary>
+        public static bool ChangeGlobalMonitorEncoderFormat(MeltazoControl AMalCtrl, string AOldEncoderFormat, string ANewEncoderFormat)
+        {
+            if (!HasInitialized() || !GetGlobalMonitorAudioOutputEndpointStatus(AOldEncoderFormat))
+            {
+                return false;
+            }
+            if (ANewEncoderFormat == AOldEncoderFormat)
+            {
+                return true;
+            }
+
+            var result = MalLgcyLib.StopGlobalMonitorAudioOutputEndpoint(strSrcEndpointID, strDstEndpointID);
+            if (result != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+            {
+                return false;
+            }
+
+            StartMonitoring(ANewEncoderFormat);
+            if (GetGlobalMonitorAudioOutputEndpointStatus(ANewEncoderFormat))
+            {
+                return true;
+            }
+
+            // Go back to the old format. If that fails too, nothing is monitored any more, so the
+            // speaker configuration must not stay changed.
+            StartMonitoring(AOldEncoderFormat);
+            if (!GetGlobalMonitorAudioOutputEndpointStatus(AOldEncoderFormat))
+            {
+                RestoreSpeakerConfig(AMalCtrl);
             }
             return false;
         }
